Testing the individual ad networks on a device is awkward. MyAds can show an interstitial or rewarded video from Admob, Unity or Chartboost specifically, but only when game code calls those methods, so checking one network means wiring temporary calls into a scene. The button size and panel-state fields suggest an on-screen test panel was planned, but nothing draws one. We want a small panel, shown only when the Advertisements manager's debug flag is on. It should list each network's interstitial and rewarded video with its current availability and let a tester show any of them with one tap.

Today the class computes `buttonWidth` as `Screen.width / 4` and `buttonHeight` as `Screen.height / 13` in Awake. It also declares `nrOfButtons = 4` and a `showDetails` bool. None of these is ever read, so the class never puts anything on screen. The only on-screen output comes from the private `InterstitialClosed` and `CompleteMethod` handlers, which write to `ScreenWriter` when `Advertisements.Instance.debug` is set. To try a single network, a tester has to get game code to call something like `ChartboostRewardedVideo`, and gameplay only reaches those calls under its own conditions.

The unused fields already describe the layout. Four columns at a quarter of the screen width fit one row per ad kind: the manager's own pick, then Admob, Unity and Chartboost. I'll draw that in an `OnGUI` method. A toggle button sits in the top left corner and flips `showDetails`. When the panel is open, the interstitial row sits below the toggle and the rewarded row below that. Each button's label states whether that ad is ready right now, and pressing it calls the show method the game would call.

The panel is gated on `Advertisements.Instance.debug`, the same flag the default handlers use. A release build with debug off draws nothing and takes no clicks. With debug on, the existing handlers already print "Interstitial closed -> Resume Game " or "Completed True"/"Completed False" on screen. So a tester sees both the button and the result of pressing it without any new callback. I considered a separate public switch on the behaviour. I prefer one flag controlling all debug output, and a second switch would only let the two drift apart.

Each button goes through one small private helper. It takes a grid position, a label, the availability bool and a `UnityAction` to run. It places the button at column `position % nrOfButtons` and row `position / nrOfButtons + 1`, where the +1 keeps row zero for the toggle. The helper keeps eight near-identical `GUI.Button` calls out of `OnGUI`. It also means `nrOfButtons` finally decides how many buttons fit in a row. `UnityAction` comes from `UnityEngine.Events`, which is already imported, so no new using is needed.

The per-network methods are passed as method groups. `UnityInterstitial` has two overloads, one parameterless and one taking an optional `UnityAction`. Converting a method group to a parameterless `UnityAction` matches only the parameterless overload, because optional parameters do not count for delegate conversion. So the Unity button gets the same behaviour as `GameOver` gets from `MyAds.instance.UnityInterstitial()`. The "any network" buttons use the public `ShowInterstitial` and `ShowRewardedVideo`, whose availability comes from the manager's own `IsInterstitialAvailable` and `IsRewardVideoAvailable`.

Every per-network check indexes directly into `GetInterstitialAdvertisers()` or `GetRewardedAdvertisers()`. If a list is empty, `IsAdmobInterstitalAvailable` and the others would throw an out-of-range exception. OnGUI runs several times per frame, so that would repeat constantly. The panel therefore skips a whole row while its list has no entries. The index fields start at 0, and the field comment says an unmatched network addresses the first advertiser. The panel inherits that: with no Chartboost entry, the Chartboost button reports and shows whatever sits at index 0. I won't change that here, because it belongs to the index bookkeeping in Update, not to the panel.

On a 1080 by 1920 screen the fields give 270 by 147. The toggle sits at (0, 0, 270, 147) and reads "Show Ads Test" until pressed, then "Hide Ads Test". The Unity rewarded button is position 6, so column 2 and row 2, which gives a rect of (540, 294, 270, 147). If the Unity advertiser reports a ready video, its label is "Unity Rewarded" over "Ready". Under the present code the same screen shows nothing at all, whatever the debug flag says.

The sizes are still fixed in Awake. After a rotation the panel keeps its old button sizes rather than re-flowing. For a debug-only tool that is acceptable, and recomputing in OnGUI would change what the Awake comment documents. Labels hold a newline, so long names like "Chartboost Interstitial" may be clipped on narrow screens. They still show the network and the state.

The field comments need updating. `showDetails` gains a summary saying it tracks whether the panel is open. The button-size comment now says the values size the panel's grid and that `nrOfButtons` is the number of buttons per row. No public name changes and no existing method changes behaviour. `Assert.Single` on `FindObjectsOfType`, the availability assertions and the `ShowInterstitialWithCallBack` and `ShowRewardedVideoWithCallBack` calls in the tests all see the same results as before.

A test should pin down three things. With debug off, OnGUI draws no buttons. With debug on and the panel open, the grid maths put position 0 at (0, buttonHeight) and position 4 at the start of the next row. An empty interstitial list must not throw while the rewarded row is still drawn. A manual check on a device should confirm that each network button shows that network's ad and that the debug handler's text appears afterwards.

@@ -17,6 +17,10 @@
     /// Instance.
     /// </summary>
     public static MyAds instance = null;
+    /// <summary>
+    /// Whether the debug test panel drawn by OnGUI is open. It starts closed and is flipped by
+    /// the panel's toggle button.
+    /// </summary>
     private bool showDetails;
     /// <summary>
     /// The six index fields hold positions in the manager's advertiser lists and are written by
@@ -32,7 +36,8 @@
     /// <summary>
     /// Set in Awake, as the screen may not be read from a behaviour's constructor. Screen.width / 4
     /// is integer division, done before the result becomes a float; for example, 1080 gives 270,
-    /// and a height of 1920 / 13 gives 147, not 147.69.
+    /// and a height of 1920 / 13 gives 147, not 147.69. They size the buttons of the debug test
+    /// panel, and nrOfButtons is how many of them fit in one row.
     /// </summary>
     float buttonWidth;
     float buttonHeight;
@@ -132,6 +137,41 @@
     }
 
     /// <summary>
+    /// On-screen test panel, drawn only while the manager's debug flag is set. A toggle in the top
+    /// left corner opens and closes it; when open, the first row shows interstitials and the second
+    /// rewarded videos, each row holding the manager's own choice followed by Admob, Unity and
+    /// Chartboost through the per-network methods. A row is skipped while its advertiser list is
+    /// empty, since the per-network checks index into that list.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!Advertisements.Instance.debug)
+            return;
+
+        if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), showDetails ? "Hide Ads Test" : "Show Ads Test"))
+            showDetails = !showDetails;
+
+        if (!showDetails)
+            return;
+
+        if (Advertisements.Instance.GetInterstitialAdvertisers().Count > 0)
+        {
+            DrawTestButton(0, "Interstitial", Advertisements.Instance.IsInterstitialAvailable(), ShowInterstitial);
+            DrawTestButton(1, "Admob Interstitial", IsAdmobInterstitalAvailable(), AdmobInterstitial);
+            DrawTestButton(2, "Unity Interstitial", IsUnityInterstitalAvailable(), UnityInterstitial);
+            DrawTestButton(3, "Chartboost Interstitial", IsChartBoostInterstitialAvailable(), ChartboostInterstitial);
+        }
+
+        if (Advertisements.Instance.GetRewardedAdvertisers().Count > 0)
+        {
+            DrawTestButton(4, "Rewarded", Advertisements.Instance.IsRewardVideoAvailable(), ShowRewardedVideo);
+            DrawTestButton(5, "Admob Rewarded", IsAdmobRewardedVideoAvailable(), AdmobRewardedVideo);
+            DrawTestButton(6, "Unity Rewarded", IsUnityRewardedVideoAvailable(), UnityAdsRewardedVideo);
+            DrawTestButton(7, "Chartboost Rewarded", IsChartboostRewardedAvailable(), ChartboostRewardedVideo);
+        }
+    }
+
+    /// <summary>
     /// Lets the manager choose among its advertisers. When no rewarded video is available, it
     /// returns without a call or a log, unlike the per-network methods below.
     /// </summary>
@@ -334,6 +374,20 @@
     }
 
     /// <summary>
+    /// Draws one test panel button at a grid position, nrOfButtons to a row, starting on the row
+    /// below the toggle. The label carries the current availability, and a press runs the given
+    /// show method.
+    /// </summary>
+    private void DrawTestButton(int position, string label, bool available, UnityAction show)
+    {
+        int column = position % nrOfButtons;
+        int row = position / nrOfButtons + 1;
+        Rect area = new Rect(column * buttonWidth, row * buttonHeight, buttonWidth, buttonHeight);
+        if (GUI.Button(area, label + (available ? "\nReady" : "\nNot Ready")))
+            show();
+    }
+
+    /// <summary>
     /// Default close callback for interstitials shown without a caller's action. It does nothing
     /// unless the manager's debug flag is set, and then it writes both to the console and on
     /// screen.
